Every floor bounce of the Baba Yaga shroom projectile launches it upward with exactly the same strength, however often it has already bounced. With no bounce limit set, it hops at full strength for its whole flight, and designers cannot make it settle into lower hops that a player can read and jump over. We want an optional setting that weakens the launch from one bounce to the next, with a lower bound so it never ends up merely skidding. Forward speed, bounce counting and sounds stay as they are, and projectiles that do not use the option must behave exactly as today.

On each vertical playfield contact, OnHitWall overwrites the speed with a vector built from PostBounceHorizontalSpeed and BounceImpulse. Nothing about earlier bounces enters that vector, so the launch is identical on the first contact and the twentieth. The comment there even says so: facing right with the defaults, the result is always (65, -170, 0). The only thing that varies is _bounceCounter, and it is used only to decide when to give up, not how hard to launch.

That leaves a designer with two knobs that do not help here. A smaller BounceImpulse flattens every hop, including the first, and BounceLimit ends the projectile rather than calming it. A limit of 0 means infinite bounces, so that is the case where a repeated full launch matters most. What is missing is a way to say that each launch keeps only part of the previous one.

I add two values beside BounceLimit. BounceImpulseRetention is the share of the impulse kept from one bounce to the next, and its default of 1 means no weakening. MinBounceImpulseRatio is the smallest share of BounceImpulse that a bounce may still have, defaulting to 0.25. I express the floor as a share rather than as a second speed because upward is negative here: comparing raw speeds would tie the clamp to the sign of BounceImpulse, while a ratio works whatever that sign is.

The scale can be derived from the counter that already exists: retention raised to the number of bounces already made. OnHitWall increments _bounceCounter after setting the speed, so the first contact sees 0 and gets the full impulse. The alternative is a separate running strength field multiplied on each contact, but that would be a second piece of state that must be restored together with the counter. Reset already sets _bounceCounter to 0, so a reused projectile starts at full strength with no further work; only the comment there deserves to mention it. Reflecting the incoming speed with some loss is another option, but then the hop would depend on how far the projectile fell, which is precisely what replacing the speed outright avoids.

Take a BounceImpulse of -170, a retention of 0.8 and a minimum ratio of 0.5. Today the first five contacts all give -170. With the new calculation they give -170, -136, about -108.8, about -87 and then -85, because 0.8 to the fourth is roughly 0.41 and the floor takes over. With the default retention of 1, the power is exactly 1 for any count and every contact still gives -170.

Odd settings should stay harmless. A retention of 0 gives full strength once, since anything to the power 0 is 1, and the floor from then on. A retention above 1 would otherwise grow without end on an infinitely bouncing projectile, and a minimum ratio above 1 would strengthen even the default case, so I cap the scale at 1. A long flight drives the power toward zero, which the floor absorbs. The horizontal component and the X cap on MaxSpeed are left alone, so the weaker hops should simply be shorter as well as lower.

There is one boundary to respect. The binary reader and writer for this class handle the impulse, the limit, the sound and the horizontal speed in a fixed order, and I leave that format as it is. Existing templates therefore load as before and get the neutral default. It also means the new values can be assigned from code, but values entered in the editor will probably not survive the binary content until that reader and writer are extended, which is a separate step because it affects stored data.

A test should pin down that the defaults give the same vertical speed on several consecutive contacts, that a retention of 0.8 gives the falling sequence above and stops at the floor, and that Reset brings the next contact back to full strength. It is also worth checking that a contact on X alone does not advance the weakening, and that a positive BounceLimit still hands over on the same contact as before.

@@ -1,7 +1,8 @@
 /*
  * An enemy projectile that bounces along the floor instead of being removed there. Each floor
  * contact plays a sound (when on screen), launches the projectile upward with a fixed horizontal
- * speed and counts one bounce. It cannot be deflected, has no time limit, and ignores the
+ * speed and counts one bounce. The launch can be set to weaken with every bounce, down to a
+ * chosen share of its first strength. It cannot be deflected, has no time limit, and ignores the
  * playfield's X and Y boundaries after every reset. Only when a positive BounceLimit is exceeded
  * does a wall hit fall through to the base handling.
  */
@@ -39,6 +40,16 @@
         public int BounceLimit { get; set; } = 0;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
+        [global::System.ComponentModel.Category("Class")]
+        [global::System.ComponentModel.Description("Share of the vertical impulse kept from one bounce to the next, from 0 to 1 (1 = every bounce is equally strong)")]
+        public float BounceImpulseRetention { get; set; } = 1f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
+        [global::System.ComponentModel.Category("Class")]
+        [global::System.ComponentModel.Description("Smallest share of the vertical impulse a weakened bounce can have, from 0 to 1")]
+        public float MinBounceImpulseRatio { get; set; } = 0.25f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Editor)]
         [global::System.ComponentModel.Category("Sounds")]
         [global::System.ComponentModel.Description("Sound to be played when bouncing on a floor causes a rebound.")]
         public SoundID BounceSound { get; set; } = new SoundID();
@@ -63,7 +74,8 @@
             }
             if (_damageInfo != null)
                 _damageInfo.AttackID = int.MinValue;
-            // Cleared so a pooled instance gets its full bounce allowance again.
+            // Cleared so a pooled instance gets its full bounce allowance and full bounce strength
+            // again.
             _bounceCounter = 0;
         }
 
@@ -76,10 +88,13 @@
                 if (IsVisibleOnScreen) {
                     AudioManager.Singleton.PlaySound(BounceSound, -1);
                 }
-                // Speed is replaced outright rather than reflected, so every bounce has the same
-                // height and forward speed. For example, with the defaults and facing right the
-                // speed becomes (65, -170, 0) after InvertFacing, whatever the incoming speed was.
-                BodyComponent.Displacement.Speed = new Vector3(PostBounceHorizontalSpeed, BounceImpulse, 0).InvertFacing(IsFacingRight);
+                // Speed is replaced outright rather than reflected, so the incoming speed never
+                // matters. Forward speed is the same on every bounce, and so is the height unless
+                // BounceImpulseRetention weakens it. For example, with the defaults and facing right
+                // the speed becomes (65, -170, 0) after InvertFacing.
+                // The impulse is read before the counter goes up, so the first bounce is at full
+                // strength.
+                BodyComponent.Displacement.Speed = new Vector3(PostBounceHorizontalSpeed, GetCurrentBounceImpulse(), 0).InvertFacing(IsFacingRight);
                 // Caps the horizontal max speed at the same value, keeping forward motion constant
                 // after the bounce.
                 BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed.WithX(PostBounceHorizontalSpeed).InvertFacing(IsFacingRight);
@@ -91,6 +106,16 @@
             if(BounceLimit > 0 && _bounceCounter > BounceLimit)
                 base.OnHitWall();
         }
+
+        // Vertical impulse for the next bounce, based on the bounces already made. For example, with
+        // a retention of 0.8 and an impulse of -170 the first bounces get -170, -136 and -108.8.
+        private float GetCurrentBounceImpulse() {
+            float ratio = (float)global::System.Math.Pow(BounceImpulseRetention, _bounceCounter);
+            ratio = global::System.Math.Max(ratio, MinBounceImpulseRatio);
+            // Never stronger than BounceImpulse itself, even with settings above 1.
+            ratio = global::System.Math.Min(ratio, 1f);
+            return BounceImpulse * ratio;
+        }
         #endregion
     }
 }
